Every keystroke in a bound TextBox is written straight back to the Text binding source. That makes it awkward to bind to a source that validates, saves or recomputes on each change, because it sees every half-typed value. I want to choose, per TextBox, when typed text reaches the source: on each keystroke as now, when the input loses focus, or only when code asks for it through a public UpdateTextSource method. The choice is made with a TextUpdateSourceTrigger parameter. Keystroke updates must stay the default, and TextChanged must still be raised on every edit.

Today the Text setter is the only path for user edits. The input's oninput binder calls it on every keystroke. When the value differs, the setter stores it in TextField, calls BindingTree.UpdateSourceFromProperty(TextBindingResolved) and then raises TextChanged. Nothing can delay that write-back. The source gets "a", then "ab", then "abc", whether or not it wants intermediate values. Nothing in the class can hold an edit and commit it later, so the gap belongs to this component.

The flexible place to decide is the setter, not the markup. I could switch the binder from oninput to onchange, since the browser raises change on blur. That would also stop the setter from running per keystroke, though. TextField would go stale while the user types, and TextChanged would stop firing per edit, which breaks a caller that hooks textBox.TextChanged += OnTextChanged. It also gives no way to commit on demand. So the markup and its comment about the manual two-way bind stay as they are. The setter still takes every keystroke and still raises TextChanged each time. Only the write-back to the source is made conditional.

I add a string parameter, TextUpdateSourceTrigger, with the default "PropertyChanged". It accepts "LostFocus" and "Explicit", matched with StringComparison.OrdinalIgnoreCase. Many other parameters here are strings, such as the color and event-name parameters. A string also avoids depending on an enum that may or may not exist elsewhere in the program. Any other value, including null, behaves as PropertyChanged, because string.Equals with a null first argument returns false. An unset or mistyped parameter therefore keeps today's behaviour rather than silently losing edits. The parameter is read each time it is needed, not captured in OnFirstInit. Changing it later takes effect on the next edit, unlike the event-name parameters.

A private bool, IsTextSourceUpdatePending, records that TextField holds typed text the source has not yet received. In the setter, PropertyChanged mode clears the flag and writes back as before. The other two modes only set the flag. Clearing it in the immediate branch matters when the mode switches from LostFocus to PropertyChanged mid-edit. The next keystroke pushes the whole current text, so nothing is left pending, and a stale flag must not cause a redundant push later.

The commit itself goes in one public method, UpdateTextSource. If the flag is set, it clears it and calls BindingTree.UpdateSourceFromProperty(TextBindingResolved). Otherwise it does nothing, so calling it with no pending edit is harmless. Users must call it by name in Explicit mode, typically from a KeyDown handler that checks for "Enter", so the task names it. It clears the flag before pushing. If the source reacts by calling WriteText synchronously with an equal value, WriteText does nothing anyway, and a differing value is then taken as a fresh source value.

OnBlur is the LostFocus hook. When the trigger is LostFocus, it calls UpdateTextSource before NotifyLostFocus, so LostFocus handlers already see the committed source. In Explicit mode blur commits nothing, which is the point of that mode. In PropertyChanged mode the flag is never left set, so the mode check only makes the intent plain.

WriteText needs one decision: what happens to a pending edit when the source pushes a different value. I follow the usual binding rule. The source value replaces the displayed text, so the held-back edit no longer exists on screen and must not be committed afterwards. WriteText therefore clears the flag when it assigns a new TextField. An equal value from the source changes nothing in WriteText, so a pending edit survives an echo. That is right, since the displayed text is still the user's.

Take the default mode first, typing "a" then "b" into a box bound to a string source. Under the present lines and the new ones alike, the source receives "a" and then "ab", and TextChanged fires twice. Nothing observable changes for existing pages, which matters because no page sets the new parameter yet.

Now TextUpdateSourceTrigger="LostFocus" with the same keystrokes. Today the source would get "a" and "ab". With the new lines, TextField becomes "a" and then "ab" and TextChanged still fires twice, but the source receives nothing. When the input blurs, the source receives "ab" once, and then LostFocus handlers run. If the source instead writes "x" before the blur, WriteText sets TextField to "x", requests a render and raises TextChanged as it does today. It also drops the pending flag, so the blur pushes nothing and "ab" never reaches the source.

A user who types "a" and then deletes it back to the original text leaves the flag set, and the blur pushes an unchanged value. The source sees an assignment of an equal string. I accept that rather than track the last committed value, because a TwoWay source must tolerate equal writes anyway.

If no binding is resolved, TextBindingResolved is still Binding<string>.None. The setter already calls UpdateSourceFromProperty with it today, so the call from UpdateTextSource is probably equally harmless. It goes through the same method with the same argument. The initial pulls in OnFirstInit go through WriteText, so they also clear the flag. That does no harm, because nothing can be pending before the input exists.

Two comments become inaccurate. The header says typed text from the oninput binder is written back to the source, which is now true only in the default mode. The setter's comment says it writes back to the binding source. I mend both to say that the write-back happens at once or later, depending on TextUpdateSourceTrigger. The comment in BuildRenderTree about each keystroke running the Text setter stays true and stays unchanged. A short doc comment on the parameter lists the three values and the fallback for anything else.

Tests should pin down the following. The default mode writes back on every keystroke. LostFocus holds edits until OnBlur and commits before LostFocus handlers run. Explicit ignores blur and commits only on UpdateTextSource. A second UpdateTextSource call with nothing pending does not touch the source. A differing WriteText discards a pending edit, while an equal one keeps it. TextChanged fires per keystroke in every mode, and mixed-case values such as "lostfocus" are accepted.

@@ -4,7 +4,9 @@
  * initial values from the sources, attaches handlers named by the event parameters, and only then
  * marks init complete. Source values arrive through the Write methods, which request a render.
  * Typed text arrives through the Text setter via the input's oninput binder, which writes it back
- * to the source. The init and fallback parameters seed the fields only during first init.
+ * to the source on each keystroke, when the input loses focus, or only on request, as
+ * TextUpdateSourceTrigger chooses. The init and fallback parameters seed the fields only during
+ * first init.
  */
 using System;
 using System.Globalization;
@@ -83,18 +85,60 @@
 
 		set
 		{
-			// Setter is the user-edit path: it writes back to the binding source and raises
-			// TextChanged but requests no render, since the input already shows the value.
+			// Setter is the user-edit path: it writes back to the binding source, at once or later
+			// depending on TextUpdateSourceTrigger, and raises TextChanged on every edit but
+			// requests no render, since the input already shows the value.
 			if (TextField != value)
 			{
 				TextField = value!;
 
-				BindingTree.UpdateSourceFromProperty(TextBindingResolved);
+				if (UpdatesTextSourceOnEachEdit)
+				{
+					IsTextSourceUpdatePending = false;
+
+					BindingTree.UpdateSourceFromProperty(TextBindingResolved);
+				}
+				else
+				{
+					// Held back until focus is lost or UpdateTextSource is called.
+					IsTextSourceUpdatePending = true;
+				}
+
 				NotifyTextChanged();
 			}
 		}
 	}
 
+	/// <summary>
+	/// True unless TextUpdateSourceTrigger is LostFocus or Explicit, so an unset or unknown value
+	/// keeps the keystroke-by-keystroke write-back.
+	/// </summary>
+	private bool UpdatesTextSourceOnEachEdit
+	{
+		get
+		{
+			return !UpdatesTextSourceOnLostFocus
+				&& !string.Equals(TextUpdateSourceTrigger, "Explicit", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	private bool UpdatesTextSourceOnLostFocus =>
+		string.Equals(TextUpdateSourceTrigger, "LostFocus", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Writes typed text held back by a LostFocus or Explicit trigger to the binding source; does
+	/// nothing when no edit is pending.
+	/// </summary>
+	public void UpdateTextSource()
+	{
+		if (IsTextSourceUpdatePending)
+		{
+			IsTextSourceUpdatePending = false;
+
+			BindingTree.UpdateSourceFromProperty(TextBindingResolved);
+		}
+	}
+
 	public string ReadText()
 	{
 		return TextField;
@@ -109,6 +153,10 @@
 		if (TextField != value)
 		{
 			TextField = value!;
+
+			// A value from the source replaces any typed text not yet written back, so that text
+			// is dropped rather than committed later.
+			IsTextSourceUpdatePending = false;
 
 			// The render is requested before TextChanged is raised; the handlers already read the
 			// new TextField, which was assigned just above.
@@ -270,6 +318,13 @@
 
 	protected void OnBlur(FocusEventArgs args)
 	{
+		// Under a LostFocus trigger, pending typed text reaches the source before the LostFocus
+		// handlers run; an Explicit trigger commits nothing here.
+		if (UpdatesTextSourceOnLostFocus)
+		{
+			UpdateTextSource();
+		}
+
 		NotifyLostFocus();
 	}
 
@@ -370,6 +425,11 @@
 
 	private string TextField = string.Empty;
 
+	/// <summary>
+	/// Set when TextField holds typed text that the binding source has not received yet.
+	/// </summary>
+	private bool IsTextSourceUpdatePending;
+
 	[Parameter]
 	public string TextInit
 	{
@@ -381,6 +441,14 @@
 	{
 		set {InitTextField(value);}
 	}
+
+	/// <summary>
+	/// When typed text is written back to the Text binding source: "PropertyChanged" on every
+	/// keystroke, "LostFocus" when the input loses focus, or "Explicit" only when UpdateTextSource
+	/// is called. Matched without regard to case; any other value acts as PropertyChanged.
+	/// </summary>
+	[Parameter]
+	public string TextUpdateSourceTrigger { get; set; } = "PropertyChanged";
 
 	[Parameter]
 	public int FontSize { get; set; }
